Util.Replace fills "{0}", "{1}" and so on in message templates, but it does this with one whole-string pass per array element. A value put in for an earlier placeholder is therefore scanned again by the later passes. If that value contains text such as "{1}", it is replaced as well. Error messages that echo caller-supplied values can end up showing the wrong text.

Placeholders should be taken only from the template, in one pass. Inserted values must appear exactly as given. Everything else about the current behaviour stays the same: unmatched indexes are left alone, null elements are removed, and a null or empty array returns the message untouched.

Today `Replace` loops `i` from zero to the end of `replaceStr` and on each round calls `message.Replace("{" + i + "}", replaceStr[i])`, assigning the result back to `message`. Each round works on the output of the round before, not on the original template. Anything inserted by an earlier round is part of the text that every later round searches.

The consequence is narrow but real. Take the template "{0}-{1}" with the values "{1}" and "X". The first round turns it into "{1}-{1}". The second round then replaces both occurrences and returns "X-X". The expected result is "{1}-X". The effect only runs one way: a value for index `i` is rescanned for indexes greater than `i`, never for smaller ones. With "{0}{1}" and the values "A" and "{0}", the result is "A{0}", because round zero has already finished. So the output depends on the numeric order of placeholders, not on what the template says.

This matters because `Replace` is the substitution step for error messages. The error-message code calls `Util.Replace(rt, replaceStr)` to build texts from a stored template and some values. Those values can plausibly include field names or input echoed back from a request. When such text happens to contain brace-and-digit sequences, it should come out exactly as it went in. Each round also searches the whole string, and each round that finds its placeholder allocates a whole new string, so a template with several placeholders is scanned once per element even when most rounds change nothing. That cost is small, but it goes away with the same fix.

I want a single left-to-right scan of the original message. It copies plain text into a `StringBuilder` and, at each placeholder written in the template, appends the matching array element. Appended values are never looked at again, which removes the rescanning by construction. `System.Text` is already imported for `Encoding`, so `StringBuilder` needs no new using directive.

The scan must recognise exactly what the old code recognised and nothing more. Otherwise templates that work today would start producing different text. The old code only ever searched for "{" plus `i.ToString()` plus "}" for a non-negative `i`. That string is a brace, ASCII digits with no leading zero (except for "0" itself), and a closing brace.

I put that rule in a small private helper placed after `FixedTimeEquals`. It is given the position of a "{". It reads the run of characters from '0' to '9' that follows and requires a "}" right after that run. It rejects an empty run and a run of more than one digit that starts with '0'. It then parses the digits with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`; `System.Globalization` is already imported for `IsNumeric`. On success it returns the position of the closing brace and passes the index out; on failure it returns -1. A digit run too large for an `int` fails to parse and stays as text. Nothing of that size could ever have been the text of an array index anyway.

Back in `Replace`, a placeholder is substituted only when the helper accepts it and the index is below `replaceStr.Length`. Otherwise the "{" is treated as an ordinary character and the search moves on from the next position. So "a{0}b{1}" with the single value "X" still gives "aXb{1}", as the existing comment promises.

I considered `string.Format`, which is the obvious built-in for numbered placeholders, and rejected it. It throws `FormatException` when an index has no matching argument, where today's code leaves the placeholder in place. It also throws on a lone "{" or "}" in the template. It treats "{{" as an escaped brace and understands alignment and format suffixes such as "{0,5}" or "{0:D}". Each of those would change output or throw for templates that work now.

The file already imports `System.Text.RegularExpressions`, so `Regex.Replace` with a match evaluator was the other candidate. It is single-pass and would work. However, `\d` in .NET matches any Unicode decimal digit, including fullwidth digits that can plausibly appear in Japanese message text. The leading-zero and overflow rules would still need code inside the evaluator. A short hand-written scanner states the recognition rule directly and needs no pattern object per call.

A few details have to match the old behaviour exactly. A null element in `replaceStr` used to be passed as the new value to `string.Replace`, which removes the placeholder. `StringBuilder.Append` with a null string appends nothing, so that case still removes the placeholder. A null or empty `replaceStr` still hits the early return and gives back `message` untouched, null included. A null `message` with a non-empty array used to throw `NullReferenceException` from `message.Replace`. Now it throws the same exception from `message.Length` when the builder is sized, so callers see the same failure. `string.Replace` with string arguments compares ordinally, and `IndexOf(char)` is ordinal too, so culture does not enter the matching on either side.

Overlapping braces behave as before. With "{{0}}" and the value "X", the helper rejects the first "{" because a "{" follows it, so that brace is copied as text. The second "{" starts "{0}", which is replaced. The result is "{X}", the same as the old `Replace` call gives. A template ending in a bare "{", or containing "{}", "{a}" or "{1" without a closing brace, keeps that text. A placeholder written several times, such as "{0}{0}", has every occurrence replaced, as before.

The bounds in the loop need care. After a substitution the copy position moves to one past the closing brace. After a rejected brace the search resumes one past that brace. Both positions are at most `message.Length`, which `IndexOf(char, int)` accepts and answers with -1. The final append copies whatever remains from the copy position to the end, which may be zero characters.

The only output that changes is the case the task is about. A value inserted for one index that contains the text of a higher index now appears literally instead of being replaced. So "{0}-{1}" with "{1}" and "X" gives "{1}-X" instead of "X-X". With two plain values "A" and "B", the same template gives "A-B" under both the old and new code.

The Japanese remarks on `Replace` gain a sentence saying that substitution runs once over the original text and that "{x}" inside inserted values is not replaced. The inline comment keeps its example and adds the new one, so neither becomes false. The signature and name stay as they are, so the error-message code compiles and behaves as before for every template whose values contain no placeholder-like text.

A test should pin several cases. "{0}-{1}" with "{1}" and "X" must give "{1}-X". "a{0}b{1}" with only "X" must give "aXb{1}". "{01}" must stay unchanged. "{{0}}" with "X" must give "{X}". "{0}{0}" must replace both occurrences. A null element must remove its placeholder. A null array must return the message unchanged.

@@ -62,6 +62,7 @@
         /// <returns>格納している文言</returns>
         /// <remarks>
         /// ダイナミック文字列の置換を行う（置き換え対象の "{x}" の文字列中に含まれる formatを配列内の要素に置き換える)とする。<br/>
+        /// 置き換えは元の文言に対して左から一度だけ行い、置き換えた値の中に含まれる "{x}" は置き換えない。<br/>
         /// </remarks>
         public static string Replace(string message, string[] replaceStr)
         {
@@ -70,15 +71,36 @@
                 return message;
             }
 
-            for (int i = 0; i < replaceStr.Length; i++)
-            {
-                // Placeholders are numbered by array index. {0} takes element 0, and an index with
-                // no matching element is left as it is. For example, "a{0}b{1}" with ["X"] gives
-                // "aXb{1}".
-                message = message.Replace("{" + i + "}", replaceStr[i]);
-            }
-
-            return message;
+            // Placeholders are numbered by array index. {0} takes element 0, and an index with
+            // no matching element is left as it is. For example, "a{0}b{1}" with ["X"] gives
+            // "aXb{1}".
+            // The message is read once from left to right, and only placeholders written in the
+            // message itself are replaced. Text that comes in with a value is copied as it is, so
+            // "{0}-{1}" with ["{1}", "X"] gives "{1}-X" and not "X-X". A null element replaces
+            // its placeholder with nothing.
+            var result = new StringBuilder(message.Length);
+            var copied = 0;
+            var open = message.IndexOf('{');
+            while (open >= 0)
+            {
+                int index;
+                var close = FindPlaceholderEnd(message, open, out index);
+                if (close >= 0 && index < replaceStr.Length)
+                {
+                    result.Append(message, copied, open - copied);
+                    result.Append(replaceStr[index]);
+                    copied = close + 1;
+                    open = message.IndexOf('{', copied);
+                }
+                else
+                {
+                    // Not a placeholder, or no element for it: the "{" stays as plain text
+                    open = message.IndexOf('{', open + 1);
+                }
+            }
+            result.Append(message, copied, message.Length - copied);
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -240,5 +262,40 @@
             }
             return diff == 0;
         }
+
+        /// <summary>
+        /// Reads a placeholder that starts with the "{" at <paramref name="open"/>. A placeholder is
+        /// a "{", an index written as plain digits without leading zeros, and a "}", which is the
+        /// text Replace looks for. Returns the position of the closing "}" and sets
+        /// <paramref name="index"/>, or returns -1 when the text there is not a placeholder.
+        /// </summary>
+        private static int FindPlaceholderEnd(string message, int open, out int index)
+        {
+            index = -1;
+            var start = open + 1;
+            var end = start;
+            while (end < message.Length && message[end] >= '0' && message[end] <= '9')
+            {
+                end++;
+            }
+            var digits = end - start;
+            if (digits == 0 || end == message.Length || message[end] != '}')
+            {
+                // "{}", "{x}", "{1" and a "{" at the end of the message are plain text
+                return -1;
+            }
+            if (digits > 1 && message[start] == '0')
+            {
+                // "{00}" or "{01}" is never the text of an index, so it stays as it is
+                return -1;
+            }
+            if (!int.TryParse(message.Substring(start, digits), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                // Too large for any array index
+                index = -1;
+                return -1;
+            }
+            return end;
+        }
     }
 }
